When the concrete block section prints formula details for several blocks, each detail heading shows only the block name, so a reader cannot tell how many follow or where they are. Show position and total, like "(2/3)", after the name; a lone detail heading stays unchanged.

AddFormulas walks resultForFormulas with a foreach and hands each item to AppendFormulasForResult, which knows only the result itself. The heading text is the DetailResultFor template filled with result.Name and nothing more. In a printed report with several blocks, the detail parts follow one another with no sign of how many there are. If two blocks carry the same name, or none at all, their heading texts are identical.

The total has to be known before the first heading is written, and a lazily evaluated sequence does not give it. I therefore turn resultForFormulas into a list once and loop by index, passing a one-based position and the count. The count comes from that selection and not from currentResults, because the heading should number the detail blocks that are actually written; a total taken from all results would promise parts that never appear when the setup picks only some. I add the suffix after the template is filled and leave the template alone: DetailResultFor is a translated resource and probably serves other sections, so a new placeholder there would reach well beyond this one.

With three selected blocks named CB1, CB2 and CB3 and the template "Detail result for {0}", the second heading reads "Detail result for CB2" today and becomes "Detail result for CB2 (2/3)". With only CB1 selected it reads "Detail result for CB1" both before and after, since "(1/1)" tells the reader nothing. An empty selection still makes no call, so no heading appears. The suffix is digits and punctuation only, so it needs no translation.

The constructor keeps its signature, so the section factory that creates this class is unaffected. The identifier ConcreteBlocksFormulas also stays as it is, so only the visible heading text differs. Tests should pin the order and numbering for several blocks, the plain heading for one block, two blocks sharing a name getting different headings, and a total that matches the selected blocks when fewer are selected than exist. Any stored report texts used for comparison would probably need refreshing for the cases with several blocks.

@@ -153,9 +153,11 @@
 				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(this.reportSetupData.Formulas),
 			};
 
-			foreach (var result in resultForFormulas)
-			{
-				AppendFormulasForResult(stringBuilder, result);
+			// The total counts the blocks selected for formulas, not all rows of the main table.
+			var selectedResults = resultForFormulas.ToList();
+			for (int i = 0; i < selectedResults.Count; i++)
+			{
+				AppendFormulasForResult(stringBuilder, selectedResults[i], i + 1, selectedResults.Count);
 			}
 		}
 
@@ -176,7 +178,9 @@
 		/// </summary>
 		/// <param name="stringBuilder">Target StringBuilder for the generated formula output.</param>
 		/// <param name="result">Concrete block check result for which formulas will be written.</param>
-		private void AppendFormulasForResult(StringBuilder stringBuilder, ConcreteBlockCheckResData result)
+		/// <param name="position">One-based position of the result among the written formula blocks.</param>
+		/// <param name="total">Number of formula blocks written in this section.</param>
+		private void AppendFormulasForResult(StringBuilder stringBuilder, ConcreteBlockCheckResData result, int position, int total)
 		{
 			// The resource text serves as a format template, with the result name filled in as
 			// argument {0}. For example, "Detail result for {0}" with name "CB1" gives "Detail
@@ -184,6 +188,14 @@
 			var prefix = string.Format(
 				connectionChecksResourceProvider.GetString("DetailResultFor"),
 				result.Name);
+
+			// With several formula blocks the header also tells which one this is, for example
+			// "Detail result for CB1 (1/3)". A single block keeps the plain header.
+			if (total > 1)
+			{
+				prefix += string.Format(this.cultureInfo, " ({0}/{1})", position, total);
+			}
+
 			var tableIdentifier = @"ConcreteBlocksFormulas";
 
 			// Each result gets a level-4 header beneath the level-3 main header, and all formula
